The tutorial runs purely on a timer: every step stays on screen for a fixed number of seconds, and the whole sequence takes about 53 seconds before the pause menu appears. A player who has read a step, or who already knows the game, has no way to move on. Add a way to advance to the next step and a way to skip straight to the end, both by key (configurable in the inspector) and from an on-screen button. Skipping must leave the screen exactly as the normal timed run would, with no cube sprites left behind.

The script counts seconds in `num` and drives everything from a chain of windows in Update. Each step has a window where `tutorPanel` fades in and its text is set, and a one-second window where it fades out. Those fade-outs start at 3, 10, 21, 30, 36, 46 and 52, and each one ends a second later. The step windows start at 0, 5, 11, 22, 31, 40 and 48. Nothing reads input, so the only way forward is to wait. The fix is to move `num` itself, because every visual state in Update follows from `num` alone.

I want two operations. Advancing one step moves `num` to the start of the current step's fade-out, so the normal fade runs and the sprites are faded by the same code as today. Skipping everything moves `num` to 52, the final window. That window already turns off `moveActive` and `shotActive` on `main`, fades the panel and brings in `pauseMenu`. Reusing the existing windows means I do not have to copy any of their effects.

I need to know where the steps start and where their fades start, so I will keep two small private float tables, `stepShow` and `stepFade`, with the seven values each listed above. I could instead rewrite Update to read its bounds from those tables. But the show windows end at odd places such as 8.5, 28 and 32, which do not belong in either table, and rewriting every condition risks changing behaviour. I will keep the literals in Update and add a note beside the tables and in Update's comment that the two must match.

Choosing the target for "next step" depends on where `num` stands. Between a fade's end and the next step's start, such as 4 to 5, jumping to the next fade would skip a whole step's text unseen, so there I jump to the step's start. Inside a step, meaning from `stepShow[i]` up to but not including `stepFade[i]`, I jump to `stepFade[i]`. This covers the stretches where the show window has ended but the panel is still up, such as 8.5 to 10 or 28 to 30, because the text stays on screen until the fade.

During a fade-out the request should do nothing. The orange cube shows why. It is only faded by alpha in the 36 to 37 window and is never disabled. If a press at 36.4 jumped to 40, the cube would stay at whatever alpha it had reached. The turquoise and red cubes happen to be disabled at 22 and 31, but I do not want the rule to rest on that. Every fade window lasts exactly one second, so a `fadeLength` constant of 1 gives the test `num < stepFade[i] + fadeLength`. A press during a fade is simply ignored, and the fade is at most a second long.

Walking the steps in order with those three checks gives the whole rule. For `num` = 15, step 0 fails every check (15 is not below 0, 3 or 4), and step 1 fails too (not below 5, 10 or 11). Step 2 has 15 < 21, so `num` becomes 21. The same frame then adds `Time.deltaTime`, and the 21 to 22 window fades the panel and the turquoise cube. Today a press at 15 does nothing and the player waits six more seconds. For 4.5, step 0 fails and step 1 has 4.5 < 5, so `num` becomes 5. For 36.4 the loop reaches step 4, finds 36.4 < 37 and returns unchanged. For 60 the loop ends without a match, so nothing happens once the tutorial is over.

Skipping everything needs a little more than setting `num` to 52. If the player skips during step 2, the 21 to 22 and 22 to 28 windows never run. The turquoise cube would stay visible at full alpha, because only the 22 window disables it. So skipping everything sets the state the full run would have left: `cube_turkuaz` and `cube_red` disabled as in their windows, and `cube_orange.alpha` set to 0, since the normal run only fades it and never disables it.

Two more things follow from the windows that get skipped. `playerPanel` is only raised in the 5 to 8.5 window, so skipping from the first few seconds would leave it invisible; I set it to 1. The text of the final step, `textTitle[10]`, is set in the 48 to 51 window, so I set `tutorLab.text` to it and clear `tutorLabMini`. The panel then fades out showing the completion line rather than an earlier step's instructions. Indexing `textTitle[10]` adds no new requirement, because Update already reads that entry.

Skipping everything does nothing once `num` has reached 52. At that point the final window is running or done, and resetting `num` to 52 would replay the pause-menu fade and the `main` calls. For example, skip-all at `num` = 2 today leaves the player watching the opening text. Afterwards the cubes are hidden, `playerPanel.alpha` is 1, the label shows `textTitle[10]`, and `num` is 52. The next frame's 52 to 53 window stops movement and shooting and fades in `pauseMenu`, the same ending as a full run.

Input polling goes at the top of Update, before `num += Time.deltaTime`. A jump then lands on the window start and is pushed just past it in the same frame, so the target window starts right away. I use `Input.GetKeyDown` so a held key advances only once. The keys are public `KeyCode` fields so a designer can change them in the inspector. I default to Return and Backspace and stay off the keys `main` probably uses for movement and shooting, though that still needs a check against its bindings. A public `allowSkip` flag, on by default, lets a scene turn the feature off entirely.

The two operations are public methods so that a button can call them on a touch screen, where there is no keyboard. NGUI buttons can call a public method on a component from the inspector. The methods check `allowSkip` themselves, so turning the flag off also disables the buttons, not just the keys.

The language handling in Awake is untouched. Skipping only changes `num` and the state that the skipped windows would have set, and the texts still come from `textTitle`. Callers elsewhere only touch other members named `tutorial`: a method in the main menu and a bool on `main`. Adding public members here does not affect them. With no key pressed, Update runs exactly as before, because the new branch only runs on a key-down.

Other comments need updating. The class summary should mention skipping. The comment in Update should say that the step tables repeat its windows. The note at the 52 window should say that skipping everything lands there.

A test should fix these points. Advancing at 15 lands `num` at 21. Advancing at 4.5 lands at 5. Advancing at 36.4 and at 60 leaves `num` unchanged. Skipping everything from 2 leaves `cube_turkuaz` disabled, `playerPanel.alpha` at 1 and `num` at 52, and skipping again at 52.5 changes nothing. With `allowSkip` false, neither method changes `num`.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Timed tutorial script. num counts seconds, and each window shows one step's text and fades its
-/// sprites.
+/// sprites. The player can move on to the next step or skip to the end, either with skipStepKey and
+/// skipAllKey or from a UI button wired to SkipStep and SkipAll.
 /// </summary>
 public class tutorial : MonoBehaviour {
 
@@ -26,6 +27,19 @@
 	public string[] textTitle;
 
 	/// <summary>
+	/// Lets the player move the tutorial along instead of waiting for the timer.
+	/// </summary>
+	public bool allowSkip = true;
+	public KeyCode skipStepKey = KeyCode.Return;
+	public KeyCode skipAllKey = KeyCode.Backspace;
+
+	// Start of each step's window and of the fade-out that follows it, in seconds of num.
+	// These repeat the windows in Update and must be kept in step with them.
+	float[] stepShow = { 0f, 5f, 11f, 22f, 31f, 40f, 48f };
+	float[] stepFade = { 3f, 10f, 21f, 30f, 36f, 46f, 52f };
+	const float fadeLength = 1f;
+
+	/// <summary>
 	/// Reads the "langueSave" key written by the main menu. Both language arrays need at least 11
 	/// entries and must be at least as long as textTitle.
 	/// </summary>
@@ -55,14 +69,73 @@
 		tamamlandi.text = textTitleEnglish[10];
 	}
 
+	/// <summary>
+	/// Moves on by one step: a step on screen goes straight to its fade-out, a gap between steps
+	/// goes to the start of the next step, and a running fade-out is left to finish so its sprites
+	/// end up hidden. Does nothing once the tutorial is over.
+	/// </summary>
+	public void SkipStep(){
+		if(!allowSkip){
+			return;
+		}
+
+		for(int i = 0; i < stepFade.Length; i++){
+			if(num < stepShow[i]){
+				num = stepShow[i];
+				return;
+			}
+
+			if(num < stepFade[i]){
+				num = stepFade[i];
+				return;
+			}
+
+			if(num < stepFade[i] + fadeLength){
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Jumps to the final window, leaving the sprites, panels and text as a full run would have
+	/// left them. Does nothing once the final window has started.
+	/// </summary>
+	public void SkipAll(){
+		if(!allowSkip || num >= stepFade[stepFade.Length - 1]){
+			return;
+		}
+
+		cube_turkuaz.enabled = false;
+		cube_red.enabled = false;
+		cube_orange.alpha = 0f;
+
+		playerPanel.alpha = 1f;
+
+		tutorLab.text = textTitle[10];
+		tutorLabMini.text = string.Empty;
+
+		num = stepFade[stepFade.Length - 1];
+	}
+
 	void Start () {
 	
 	}
 	
 
 	void Update () {
+		if(allowSkip){
+			if(Input.GetKeyDown(skipStepKey)){
+				SkipStep();
+			}
+
+			if(Input.GetKeyDown(skipAllKey)){
+				SkipAll();
+			}
+		}
+
 		// Between the windows (4–5, 8.5–10 and so on) nothing changes. Windows that share an
-		// endpoint, such as 21, both run on a frame that lands exactly on it.
+		// endpoint, such as 21, both run on a frame that lands exactly on it. stepShow and
+		// stepFade repeat these bounds for skipping.
 		num += Time.deltaTime;
 
 		if(num >= 0 && num < 3){
@@ -154,6 +227,7 @@
 
 		if(num >= 52 && num <= 53){
 			// main must sit on this same object. After 53 s nothing in Update changes any more.
+			// SkipAll lands here as well.
 			GetComponent<main>().moveActive = false;
 			GetComponent<main>().shotActive = false;
 			tutorPanel.alpha -= Time.deltaTime * 1.5f;
